Hit animation names for walking and shooting characters accept only the incendiary ammo tag; a tag for any other ammo type is reported as unknown and ignored. Let designers tag a hit animation with any existing ammo type, so each kind of ammo can have its own reaction.

Both InitHitAnimation methods split the hit name string on commas, take the entries that start with a bracket and compare the part before the closing bracket with the literal "[E_INCENDIARY". That one comparison is the whole limitation. The lookup is already keyed by AmmoType, and Character already passes info.ammoType to HitAnimationName for both the walk and the shoot properties, so only the parsing stands in the way of the other ammo types.

Adding one more comparison per ammo type would work, but it would have to be repeated in two classes whenever AmmoType grows. I prefer to let the tag be the enum member's own name: strip the leading bracket, ask Enum.IsDefined whether AmmoType has that name, and parse it. Checking first keeps the existing error branch for names that do not exist, and System is where Enum lives, so nothing unusual is needed. I keep the two methods parallel, since they are written that way today.

Take "Resist_Bullet01,[E_NORMAL]Flinch01". At present array[0] is "[E_NORMAL", the comparison fails, and the log says Unknown Tag "[E_NORMAL", ignoring. With the new rule the tag becomes "E_NORMAL", which is an AmmoType member, so Flinch01 is stored for E_NORMAL. "[E_INCENDIARY]Burn01" still maps E_INCENDIARY to Burn01, and "[E_TYPO]Burn01" still reaches the same error with the same text, bracket included. An empty tag, "[]Burn01", is not a defined name either, so it is reported too.

Dictionary.Add still throws on a repeated tag, and that now applies to every ammo type instead of only the incendiary one; the comment that names E_INCENDIARY has to say so. Likewise, a known tag without its closing bracket fails on array[1], as the incendiary one already does. Matching stays case sensitive. A test should pin, for both classes, an E_NORMAL tag, the unchanged incendiary mapping, and the error for an unknown name.

@@ -62,14 +62,17 @@
 	
 	private void InitHitAnimation()
 	{
+		// A tag is the exact name of an AmmoType member between brackets.
 		// Example: "Resist_Bullet01,[E_INCENDIARY]Burn01" leaves Resist_Bullet01 in the list and
-		// maps E_INCENDIARY to Burn01. A repeated E_INCENDIARY tag makes Dictionary.Add throw.
+		// maps E_INCENDIARY to Burn01. Repeating the tag of any ammo type makes Dictionary.Add
+		// throw.
 		_hitAnimationNamesList.AddRange(_hitAnimationNames.Split(','));
 		foreach (string currentHitAnimationName in _hitAnimationNamesList.FindAll(s => s.StartsWith("[")))
 		{
 			string[] array = currentHitAnimationName.Split(']');
-			if (array[0] == "[E_INCENDIARY")
-				_hitAnimationNamesDictionary.Add( AmmoType.E_INCENDIARY, array[1]);
+			string ammoTag = array[0].Substring(1);
+			if (Enum.IsDefined(typeof(AmmoType), ammoTag))
+				_hitAnimationNamesDictionary.Add((AmmoType)Enum.Parse(typeof(AmmoType), ammoTag), array[1]);
 			else
 				Debug.LogError("Unknown Tag \"" + array[0] + "\", ignoring");
 		}
@@ -267,12 +270,15 @@
 	
 	private void InitHitAnimation()
 	{
+		// Same tag format as in WalkProperties: the exact name of an AmmoType member between
+		// brackets, at most once per ammo type.
 		_hitAnimationNamesList.AddRange(_hitAnimationNames.Split(','));
 		foreach (string currentHitAnimationName in _hitAnimationNamesList.FindAll(s => s.StartsWith("[")))
 		{
 			string[] array = currentHitAnimationName.Split(']');
-			if (array[0] == "[E_INCENDIARY")
-				_hitAnimationNamesDictionary.Add( AmmoType.E_INCENDIARY, array[1]);
+			string ammoTag = array[0].Substring(1);
+			if (Enum.IsDefined(typeof(AmmoType), ammoTag))
+				_hitAnimationNamesDictionary.Add((AmmoType)Enum.Parse(typeof(AmmoType), ammoTag), array[1]);
 			else
 				Debug.LogError("Unknown Tag \"" + array[0] + "\", ignoring");
 		}
